The exploring theme starts over from its first bar every time a battle ends, so a player who fights often hears the same opening again and again. Quick back-and-forth mood changes make it worse: if the game returns to a mood whose music is still fading out, that music is cut off and restarted from zero, which is an audible jolt. The menu and exploring themes should pick up where they last went quiet, and music that is still fading out should simply rise again. Battle music should still start from the top for every fight.

MusicPlayer keeps two looping AudioSources, current and fading. Every frame Update works out the wanted mood from GameManager.Instance and calls Switch when it changes. It then eases current toward the ceiling (Volume times Headroom) and fading toward zero, and stops fading once it is playing and silent. Switch loads the clip for the mood, returns early if current already holds it, and otherwise swaps the two sources. It then calls Stop on the new current, assigns the clip, zeroes the volume and calls Play.

Two things follow from that last step. Play always starts a freshly stopped source at time zero, so whatever the exploring theme had reached before a battle is forgotten and it restarts from the beginning afterwards. Second, the comment above the swap already admits the cut: if the source being reused is still audible, it is stopped and restarted from zero. With only two sources this is the common case of a quick reversal. The mood goes explore, battle, explore before the explore source has finished fading, and that source is the one Switch picks up again.

I want two behaviours. A mood whose clip is still playing on the fading source should turn around. That source becomes current again without being stopped, and the other one falls in its place. Update already eases current up from whatever volume it has, so the turn-around is smooth with no other change. For any other restart, the menu and exploring themes should resume from the time at which they last went quiet. Battle keeps starting from the top, since a fight wants its opening.

To resume, I need a record of where each clip was when it stopped. I key it by AudioClip in a Dictionary, which needs System.Collections.Generic. Keying by clip rather than by mood means a missing clip, which loads as null, never enters the table. It also means the record belongs to the music, not to the label. Sources only stop in two places: at the end of a fade in Update, and when Switch reuses a source. I route both through one small helper that stores source.time for a playing source with a clip and then calls Stop. That keeps the two stop paths from drifting apart. The helper records battle positions too, which is harmless because they are never read back.

The stored time is taken when the fade actually ends, not when the mood switches. During the fade-out the track keeps playing, so the saved position is the last moment the player could hear it, which is where picking up feels natural. The alternative would be to save at switch time and rewind by the fade length, but that adds guesswork about how long the fade took. The fade length already varies with the ceiling through the 0.05 floor.

When resuming, I set current.time after Play, because that is the reliable order for a source that was just stopped and given a clip. I also check the stored value against clip.length before using it. AudioSource.time should always be below the length, but an out-of-range value would only produce warnings and no useful seek, so starting from the top is the safe fallback.

Take a worked example. The stored volume is absent, so Volume is 0.6 and the ceiling is 0.36. The fade rate is 0.36 divided by FadeSeconds, 0.3 per second. The exploring theme is at 73.4 seconds when a battle starts. The explore source becomes fading and keeps playing for 1.2 seconds until it reaches zero. Update then stops it and records about 74.6. When the battle ends, current holds the battle clip and fading holds the stopped explore source. Today Switch swaps, stops, plays, and the theme begins at 0. With the new lines it plays and seeks to 74.6.

Now the quick reversal. Half a second into that fade the explore source is at 0.36 minus 0.15, so 0.21, when the mood flips back to explore. Today the swap makes the explore source current again. Stop silences it at once, its volume goes to 0 and it plays from 0, which is a hard cut followed by a fade-in from the opening. With the new check, fading.clip equals the explore clip and it is playing, so the sources swap back untouched. The explore track continues at 0.21 and rises toward 0.36, and the battle source fades out.

The existing early return for current.clip == clip stays ahead of the new check, so nothing changes when the wanted clip is already rising. The new check requires fading.isPlaying. A fading source that already stopped takes the ordinary path, where the helper records nothing because the source is not playing, and the resume table supplies the time. The new fading source after a turn-around may hold a null clip, for example after a pass through Mood.None. That is fine: it is not playing, Update holds it at zero and never calls the stop helper on it.

A third, different clip can still be cut. An example is explore, battle, menu in quick succession while explore is still fading. There are still only two sources, so the explore source is reused for the menu. The difference is that its position is saved before the cut, so the exploring theme does not lose its place. I update the comment above the swap to say this, and I update the class summary and the comment on the stop in Update to mention resuming.

The table lives on the instance, so it lasts as long as the MusicPlayer component does. AudioManager adds the component to its own object, which probably persists across scenes, so positions survive scene loads but not a restart of the game. Nothing is written to PlayerPrefs, and the volume key and its format stay as they are. VolumeControl reads Volume and calls SetVolume exactly as before.

A test should pin four things down. After a fade-out completes, the recorded time for the explore clip equals the source's time at that frame. A later switch back to explore starts at that time, while a switch to battle always starts at 0. A reversal while the old clip is still playing leaves the same AudioSource playing with its volume unchanged at the moment of the switch. A stored time at or beyond the clip's length is ignored rather than applied.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LastReliquary.Core
 {
     /// <summary>
     /// Scene background music: the menu theme on the title, battle music in battle, and the
-    /// exploring theme everywhere else. Two sources cross-fade between moods.
+    /// exploring theme everywhere else. Two sources cross-fade between moods. The menu and
+    /// exploring themes pick up where they last went quiet; battle music starts from the top.
     /// </summary>
     public sealed class MusicPlayer : MonoBehaviour
     {
@@ -26,6 +28,8 @@
         private AudioSource current;
         private AudioSource fading;
         private Mood mood;
+        // Where each clip was when its source last stopped, so a theme can pick up from there.
+        private readonly Dictionary<AudioClip, float> resumeAt = new Dictionary<AudioClip, float>();
 
         public static void SetVolume(float volume)
         {
@@ -75,8 +79,14 @@
                 step * Mathf.Max(ceiling, 0.05f));
             fading.volume = Mathf.MoveTowards(Mathf.Min(fading.volume, ceiling), 0f, step * Mathf.Max(ceiling, 0.05f));
             // A source that is playing but silent is stopped, so it is idle when Switch next
-            // reuses it.
-            if (fading.isPlaying && fading.volume <= 0f) fading.Stop();
+            // reuses it. Its position is remembered first.
+            if (fading.isPlaying && fading.volume <= 0f) StopAndRemember(fading);
+        }
+
+        private void StopAndRemember(AudioSource source)
+        {
+            if (source.isPlaying && source.clip != null) resumeAt[source.clip] = source.time;
+            source.Stop();
         }
 
         private static Mood MoodFor(GameManager game)
@@ -100,16 +110,30 @@
             // The mood's clip is already the one rising: nothing to switch.
             if (clip != null && current.clip == clip) return;
 
-            // The source that was fading is restarted from zero, so any clip still audible on it
-            // is cut at once. This happens on quick back-to-back switches.
+            // The mood's clip is still fading out: it turns around and rises again from where it
+            // is, with no restart, and the other source falls in its place.
+            if (clip != null && fading.isPlaying && fading.clip == clip)
+            {
+                var back = current;
+                current = fading;
+                fading = back;
+                return;
+            }
+
+            // Any other clip still audible on the fading source is cut at once, after its position
+            // is remembered. This happens on quick back-to-back switches between three moods.
             var swap = current; // the one rising, which becomes the one falling
             current = fading;
             fading = swap;
 
-            current.Stop();
+            StopAndRemember(current);
             current.clip = clip;
             current.volume = 0f;
-            if (clip != null) current.Play();
+            if (clip == null) return;
+            current.Play();
+            // Battle music starts from the top every fight; the menu and exploring themes resume.
+            if (next != Mood.Battle && resumeAt.TryGetValue(clip, out float at) && at < clip.length)
+                current.time = at;
         }
     }
 }
